The electrical range mutation skips a whole ModuleModel when its ProductIdentifier is missing or is not an integer. Only some bridge and strain inputs need that identifier, for the datasheet lookup, yet voltage, current, IEPE, RTD and thermocouple inputs in such a module also keep the old range without a unit.

Please convert every input whose unit can be determined without the datasheet, including bridge and strain inputs with no readable bridge configuration. Inputs that do need the datasheet should stay untouched in these modules. Newly converted ranges have to be as well formed as those in other modules. Modules with a readable identifier must behave as before.

MutateForward reads ProductIdentifier once per ModuleModel and continues to the next module when TryGetInteger returns false. The comment above that check gives the reason: the bridge resolver needs the identifier for its datasheet lookup. That reason covers bridge and strain inputs only, but the check sits outside the loop over AnalogInputChannel elements, so it drops every channel in the module.

The file header shows how much is lost. Voltage, IEPE, RTD and thermocouple inputs get fixed units, and current inputs depend on the shunt resistor location, which is a property of the channel. None of these needs to know the product. After the mutation, such an input still has the IRange form, while the same input in an identified module has the ValueAndUnit:Range:double form with a unit. Later code probably expects the second form everywhere, so a document with mixed forms is a poor result.

The decision therefore belongs at channel level, after the input element is known. I keep the result of TryGetInteger in hasProductIdentifier and let the module loop carry on. Once inputElement is found, a channel is skipped only if the identifier is missing and RequiresProductIdentifier says that this channel's unit depends on it. The check comes before the ElectricalRange attribute is read, so a skipped channel is left entirely alone.

RequiresProductIdentifier first looks at the input name. Anything other than DAQmxBridgeInput or DAQmxStrainInput returns false. For those two it returns the result of TryGetBridgeConfiguration, because without a readable configuration the resolver answers None and never gets as far as the datasheet. Such a channel can receive None in an unidentified module just as it does in an identified one. Comparing LocalName is enough here, since inputElement has already been matched against the full names in _getUnitForInputMap.

One alternative is to make the resolvers take a nullable identifier and let the bridge resolver signal that it has no answer. That would state the dependency in the type, but it changes the delegate type, every registered resolver and the handling of the result, all for one special case. Another is to pass a placeholder identifier to the datasheet lookup, which risks an exception or a wrong unit. I prefer the separate check, at the price that the rule stands beside the resolver instead of inside it. The comment on the method says that any further resolver which reads the identifier must be covered there too.

Take a module with no ProductIdentifier and two channels, one with a DAQmxVoltageInput and one with a DAQmxStrainInput whose bridge configuration is readable. At present TryGetInteger returns false, the module is skipped, and both ranges stay as they are. With the new check, hasProductIdentifier is false for both channels. RequiresProductIdentifier returns false for the voltage input, which goes on to be converted with its fixed unit, and true for the strain input, which is skipped. If ProductIdentifier is a valid integer, hasProductIdentifier is true, the condition short-circuits, and both channels go on exactly as they do today.

There is one consequence to accept. Channels in unidentified modules now reach SingleOrDefault, which throws when a channel holds more than one recognized input element, and they also reach the range parsing. A malformed channel that used to be passed over with its module can therefore fail as it would in any other module. I think that is right, because treating the same bad data differently by module would be hard to explain. The schema that yields this mutation creates it without arguments, and that call is unaffected. The file header has to change as well, because it says that only modules with an integer ProductIdentifier are walked.

Tests should pin a module without the identifier and one with a non-integer value. In both, a voltage input and a current input are converted, a strain input with a readable configuration keeps its attribute value unchanged, and a bridge input without a sensor gets None. A document that mixes an identified and an unidentified module would show that the two do not affect each other. The existing expectations for identified modules should hold without modification.

@@ -1,11 +1,12 @@
 /*
  * Rewrites the ElectricalRange attribute of each recognized DAQmx analog input so that it carries
  * a unit after its low and high values, and retags it from IRange to ValueAndUnit:Range:double.
- * MutateForward walks each ModuleModel that has an integer ProductIdentifier and finds the one
- * recognized input element in each AnalogInputChannel. It then calls the resolver that the
- * constructor registered for that element's name. Voltage, IEPE, RTD and thermocouple inputs get
- * fixed units. Current inputs depend on the shunt resistor location, and bridge and strain inputs
- * combine the sensor's bridge configuration with the module's datasheet.
+ * MutateForward walks each ModuleModel and finds the one recognized input element in each
+ * AnalogInputChannel. It then calls the resolver that the constructor registered for that
+ * element's name. Voltage, IEPE, RTD and thermocouple inputs get fixed units. Current inputs
+ * depend on the shunt resistor location, and bridge and strain inputs combine the sensor's bridge
+ * configuration with the module's datasheet. The datasheet can't be looked up without an integer
+ * ProductIdentifier, so in modules that lack one the inputs that depend on it are left untouched.
  */
 using NationalInstruments.DAQmx.Api.Internal;
 using NationalInstruments.DAQmx.Datasheet.Internal;
@@ -108,9 +109,10 @@
 			foreach (var moduleModelElement in rootElement.Descendants(moduleModelsXName))
 			{
 				int productIdentifier;
-				// The bridge resolver needs the product identifier for its datasheet lookup, so
-				// modules without a readable integer identifier are left untouched.
-				if (!this.TryGetInteger(moduleModelElement, "ProductIdentifier", out productIdentifier)) continue;
+				// Only the bridge resolver needs the product identifier, for its datasheet lookup.
+				// Without a readable integer identifier the value is meaningless, and only channels
+				// whose resolver doesn't use it are converted.
+				var hasProductIdentifier = this.TryGetInteger(moduleModelElement, "ProductIdentifier", out productIdentifier);
 
 				var analogInputsXName = XName.Get("AnalogInputChannel", "http://www.ni.com/FlexLogger/DAQmx");
 				foreach (var analogInputElement in moduleModelElement.Descendants(analogInputsXName))
@@ -119,6 +121,9 @@
 					// element, and channels with none are skipped.
 					var inputElement = analogInputElement.Descendants().SingleOrDefault(x => _getUnitForInputMap.Keys.Contains(x.Name));
 					if (inputElement == null) continue;
+
+					// The unit can't be determined here, so the range keeps its old form.
+					if (!hasProductIdentifier && RequiresProductIdentifier(inputElement.Name, analogInputElement)) continue;
 
 					var electricalRangeAttribute = inputElement.Attribute(XName.Get("ElectricalRange"));
 					if (electricalRangeAttribute == null) continue;
@@ -191,6 +196,23 @@
 			}
 
 			return none;
+		}
+
+		/// <summary>
+		/// Tells whether the unit of a recognized input comes from the module's datasheet. That is
+		/// the case for bridge and strain inputs with a readable bridge configuration, because
+		/// GetRangeUnitForBridge returns None before the lookup when there is none. Any other
+		/// resolver that starts to read the product identifier has to be covered here too.
+		/// </summary>
+		private bool RequiresProductIdentifier(XName inputName, XElement channelElement)
+		{
+			// The name is already known to be a key of the resolver map, so the local name is enough.
+			var isBridgeOrStrainInput = inputName.LocalName.Equals("DAQmxBridgeInput")
+				|| inputName.LocalName.Equals("DAQmxStrainInput");
+			if (!isBridgeOrStrainInput) return false;
+
+			string bridgeConfiguration;
+			return TryGetBridgeConfiguration(channelElement, out bridgeConfiguration);
 		}
 
 		private bool TryGetBridgeConfiguration(XElement channelElement, out string bridgeConfiguration)
